When an item tax group refers to a sales tax that is not among the loaded entries, its line quietly switches to "none". Nothing tells the user, and reading the choice back gives 0, so the original reference is lost if that value is saved. Such a line should keep its tax, show its ID, and stand out until another tax is chosen. A tax added after the drop-down was loaded should appear normally, not as missing. Lines with known taxes, with no tax, or with a negative unknown ID must behave as they do today.

SetDetails does two things with the tax ID it receives. It assigns it to cmbTax.Value, then looks at SelectedIndex, and if nothing was selected it assigns 0 instead. The comment beside it spells out the result: the line falls back to the 0 entry and GetTaxID then returns 0. For an ID of 0 that is harmless. For a real ID that the list does not hold, the line has now forgotten what it was asked to show.

The trouble is that 0 is also the honest value for no tax. Once the fallback has happened, a line that never had a tax and a line whose tax could not be found are indistinguishable, both on screen and to whoever calls GetTaxID. The form that hosts this control carries lines captioned up to "10th", so one position going blank among them is easy to overlook. That form probably writes back whatever GetTaxID gives it, in which case opening a group and saving it is enough to drop the reference.

Take a list holding the values 0, 3 and 5, and a call of SetDetails(12, 1). Today Value is set to 12, SelectedIndex is below 0, Value becomes 0, and GetTaxID returns 0 while the receipt box is still checked. With the new behaviour the list gains an entry with value 12 and text "#12", that entry is selected in red, and GetTaxID returns 12 with the same receipt flag. SetDetails(5, 0) selects the entry for 5 either way and leaves the box unchecked.

There are two different reasons why an ID can be absent, and they deserve different answers. The tax may really be gone from the Tax table. Or the drop-down may simply be older than the tax: _filled makes FillTaxes return at once after the first load, so a tax created later never reaches a control that is already filled. Marking that second case as missing would be a false alarm, so on a miss I read the table once more before deciding.

That second read only makes sense when the list was not loaded in the same call. I note whether _filled was false before calling FillTaxes, and skip the reload if it was, since the data has only just arrived. A known tax on a filled control therefore costs no query, and a first load costs one. An unknown tax on a filled control costs one extra read each time it is shown, which I accept because it should be rare and correctness matters more there.

The reload does bring one new way to fail: a call on an already filled control can now touch the database, so a connection problem can surface from SetDetails where it previously could not. I let that exception travel out just as it would from the first load, because guessing that the tax is missing would be worse. I set _filled to false before the reload, so if the read throws, the guard in FillTaxes lets the next call try again.

I considered leaving the selection on 0 and holding the lost ID in a field that GetTaxID would prefer. That keeps the reference, but the line would still say none while returning something else, and a user who deliberately picks none could not easily be told apart from one who touched nothing. Putting a real entry in the list avoids this. Selection stays the only source of truth, GetTaxID needs no new logic, and choosing 0 or another tax simply works.

For the text of that entry I use a number sign and the ID. The ID is the only thing known about such a tax, and a worded message would need a translated string that belongs with the other resources. The colour carries the warning. It hangs on cmbTax's ValueChanged event, so it goes away as soon as the user selects something else and comes back if they return to the marked entry, which remains in the list until the next SetDetails.

The stand-in entry has to be cleaned up when the control is given another tax, otherwise "#12" would linger as a choice on an unrelated line. So SetDetails begins by removing it. Before removing it I move the selection to 0, so the editor is never left pointing at an entry that has gone, and so showing the same missing ID twice in a row sets the value afresh. Doing this ahead of FillTaxes also means that the clearing of the list there never meets a leftover stand-in.

To decide whether an ID is present I compare it with the DataValue of each entry, and no longer assign it and inspect SelectedIndex. With a possible reload in between, assigning the same value before and after would make the outcome depend on how the editor treats an unchanged value. Checking the list first and assigning once at the end is simpler to trust. Negative IDs are the remaining oddity: one that is not in the list still goes to 0, because it looks like a filler value and not a reference worth protecting.

Several comments have to follow the behaviour. The one on _filled promises at most one read of the Tax table per control, which stops being true, and the fallback explanation inside SetDetails goes away. The header, the class summary and the summaries of SetDetails and GetTaxID should say that an absent tax is kept, since a caller can now receive an ID that the Tax table does not contain. Whether the saving code accepts such an ID still has to be checked, although it is the same value that was passed in.

A test should pin down that an absent 12 comes back as 12 with its receipt flag, that a following SetDetails(5, 0) returns 5 and leaves no "#12" entry behind, and that an absent -1 still returns 0. It should also fill a control, insert a tax, and show that tax, expecting its description without the red. Finally, picking the 0 entry on a marked line must make GetTaxID return 0 and clear the colour, because dropping the tax on purpose has to remain possible.

@@ -1,8 +1,9 @@
 /*
  * Shows one line of an item tax group: a caption label, a drop-down of sales taxes read from the
  * Tax table with a leading entry of value 0 for none, and a receipt check box. SetDetails loads
- * the drop-down on first use and then selects the tax. GetTaxID and GetOnReceipt read the choice
- * back as an ID, or 0, and as 1 or 0.
+ * the drop-down on first use and then selects the tax. A tax that the table does not hold stays on
+ * the line as a marked entry showing its ID. GetTaxID and GetOnReceipt read the choice back as an
+ * ID, or 0, and as 1 or 0.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One line of an item tax group: a caption, the sales tax applied at that position (from
-    /// the Tax table; none is 0) and whether the tax is shown on the receipt.
+    /// the Tax table; none is 0) and whether the tax is shown on the receipt. A tax that is
+    /// missing from the table is kept and marked.
     /// </summary>
     public class ctlTax : UserControl
     {
@@ -22,10 +24,15 @@
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cmbTax;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkOnReceipt;
         /// <summary>
-        /// Set once the drop-down has been filled, so each control reads the Tax table at most
-        /// once.
+        /// Set once the drop-down has been filled. After that the Tax table is read again only
+        /// when a tax is asked for that the list does not hold.
         /// </summary>
         private bool _filled;
+        /// <summary>
+        /// The entry standing in for a tax that is missing from the Tax table, or null when there
+        /// is none.
+        /// </summary>
+        private Infragistics.Win.ValueListItem _missingItem;
 
         public ctlTax()
         {
@@ -38,18 +45,33 @@
             set { lblCaption.Text = value; }
         }
 
-        /// <summary>Shows the sales tax taxID (0: none) and its show-on-receipt flag (non-zero: shown).</summary>
+        /// <summary>
+        /// Shows the sales tax taxID (0: none) and its show-on-receipt flag (non-zero: shown). A
+        /// tax that is missing from the Tax table is shown as a marked entry with its ID.
+        /// </summary>
         public void SetDetails(int taxID, short onReceipt)
         {
+            RemoveMissingItem();
+            bool justFilled = !_filled;
             FillTaxes();
+            // A negative ID that is not in the list names no tax and shows the 0 entry.
+            if (taxID < 0 && !HasTax(taxID)) taxID = 0;
+            if (!justFilled && !HasTax(taxID))
+            {
+                // The tax may have been added after the list was filled, so read the table again
+                // before treating it as missing.
+                _filled = false;
+                FillTaxes();
+            }
+            if (!HasTax(taxID)) AddMissingItem(taxID);
             cmbTax.Value = taxID;
-            // An ID that is not among the loaded entries leaves no selection, so the line falls
-            // back to the 0 entry and GetTaxID then returns 0.
-            if (cmbTax.SelectedIndex < 0) cmbTax.Value = 0;
             chkOnReceipt.Checked = onReceipt != 0;
         }
 
-        /// <summary>The chosen sales tax (0: none).</summary>
+        /// <summary>
+        /// The chosen sales tax (0: none). While the marked entry is selected this is the ID of
+        /// the missing tax.
+        /// </summary>
         public int GetTaxID()
         {
             // Null or DBNull means nothing is chosen and reads as 0, the same value as the none
@@ -61,6 +83,36 @@
         public short GetOnReceipt()
         {
             return (short)(chkOnReceipt.Checked ? 1 : 0);
+        }
+
+        private bool HasTax(int taxID)
+        {
+            foreach (Infragistics.Win.ValueListItem item in cmbTax.Items)
+            {
+                if (Convert.ToInt32(item.DataValue) == taxID) return true;
+            }
+            return false;
+        }
+
+        private void AddMissingItem(int taxID)
+        {
+            _missingItem = cmbTax.Items.Add(taxID, "#" + taxID.ToString());
+        }
+
+        private void RemoveMissingItem()
+        {
+            if (_missingItem == null) return;
+            // Move the selection away first, so it never points at a removed entry.
+            cmbTax.Value = 0;
+            cmbTax.Items.Remove(_missingItem);
+            _missingItem = null;
+        }
+
+        /// <summary>Shows the text in red while the entry of a missing tax is selected.</summary>
+        private void cmbTax_ValueChanged(object sender, EventArgs e)
+        {
+            bool missing = _missingItem != null && GetTaxID() == Convert.ToInt32(_missingItem.DataValue);
+            cmbTax.Appearance.ForeColor = missing ? Color.Red : Color.Empty;
         }
 
         private void FillTaxes()
@@ -100,6 +152,7 @@
             this.cmbTax.Name = "cmbTax";
             this.cmbTax.Size = new Size(230, 21);
             this.cmbTax.TabIndex = 0;
+            this.cmbTax.ValueChanged += new EventHandler(this.cmbTax_ValueChanged);
             // chkOnReceipt
             this.chkOnReceipt.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.chkOnReceipt.Location = new Point(310, 3);
